Setting a common watermark angle such as 45 or 90 with the rotation slider is fiddly. The slider runs in single degrees up to 360, so a drag easily stops at 44 or 47, and the user has to correct it in the text box. Holding Shift while moving the slider with the mouse should settle on the nearest multiple of 15 degrees, with the text box and preview following. Clicking beside the thumb, or pressing Page Up or Page Down, should also move by 15 degrees. Dragging without Shift and the arrow keys must stay as precise as today.

The rotation slider has a `Maximum` of 360 and hides its ticks with `TickStyle.None`, so nothing guides a drag towards a round angle. Its only handler, `rotationTrackBar_ValueChanged`, copies whatever value the slider has into `rotationTextBox` and raises `RotationChanged`. If the slider is narrower than 360 pixels, which it probably is, some degrees cannot even be reached by dragging. Yet the angles people want on a watermark are mostly the round ones.

I want the help to be optional, because an angle like 47 is legitimate. Holding Shift to constrain an angle is a familiar gesture in drawing tools, and it needs no new control or localized text. A step of 15 degrees covers 30, 45, 60 and 90, and it divides 360 evenly, so both ends of the slider are themselves snap positions.

The obvious place would be `rotationTrackBar_ValueChanged`, since it already sees every value. But that event also fires when code sets `Value`, so an angle coming from the watermark could be altered merely because Shift happened to be down. `Scroll` is raised only for user movement, and the track bar raises it before `ValueChanged`. If I correct the value there, the text box and `RotationChanged` see only the snapped angle. The existing handler can stay as it is.

Take a drag that reaches 47. At present the text box shows 47 and `Rotation` returns 47. With Shift held, the new arithmetic computes (47 + 7) / 15 in integers, which is 3, and gives 45. A drag to 53 gives 60 / 15, so 4 and then 60. The boundary lies between 52, which goes to 45, and 53, which goes to 60, and that is the nearest multiple in both cases. At the top, 353 becomes 360, and 360 itself stays 360, so the result never exceeds `Maximum` and assigning `Value` cannot throw.

Keyboard movement needs care. An arrow key moves a single degree, so snapping 46 with Shift held would put the slider straight back on 45 and it would appear stuck. I therefore require the left mouse button as well as Shift. This keeps the arrow keys useful for fine adjustment whether or not Shift is down.

Clicking beside the thumb has a related trap. The slider sets no `LargeChange`, so it uses the framework default of 5. From 45 such a click reaches 50, and snapping would return it to 45 every time. Giving the slider a large change equal to the snap step solves this: the click goes from 45 to 60, and 60 is already a multiple. The same setting makes Page Up and Page Down move by 15, which suits a range of 360 better than 5. That difference applies without Shift too, so it belongs in the request openly.

Assigning `Value` inside `Scroll` raises `ValueChanged` when the number differs, and the track bar then raises its own `ValueChanged` for the movement. `RotationChanged` may thus fire twice with the same angle. The preview in the watermark collection editor takes its angle from the `Rotation` property, so at worst it receives the same number again. The command bound to the slider probably listens to one of these events too. Because my `Scroll` handler is attached while the control is being constructed, it should run before any later subscriber and hand it the snapped value, but I still have to check that binding.

A test of the arithmetic should pin 0, 7, 8, 52, 53, 353 and 360, expecting 0, 0, 15, 45, 60, 360 and 360. The modifier and mouse state come from static framework properties, so the gesture itself is best checked by hand: drag with and without Shift, click beside the thumb from 45, and press an arrow key with Shift held. In the last case the angle should still move by one degree.

@@ -20,6 +20,12 @@
         /// </summary>
         private IAppearanceEditable mModel;
         private CommandHandler mCommandHandler;
+
+        /// <summary>
+        /// The step, in degrees, for snapping the rotation slider and for its page moves. It
+        /// divides 360 evenly, so both ends of the slider are snap positions.
+        /// </summary>
+        private const int RotationStep = 15;
 
         private IContainer components;
         private Label label1;
@@ -249,6 +255,38 @@
             FireTransparencyChange();
         }
 
+        /// <summary>
+        /// Snaps the rotation to a multiple of RotationStep while the slider is moved with the
+        /// mouse and Shift is held.
+        /// </summary>
+        private void rotationTrackBar_Scroll(object sender, EventArgs e)
+        {
+            // Scroll is raised for user input only, so a rotation set from code is never snapped.
+            // Arrow keys are left alone: snapping a move of one degree would put the slider
+            // straight back where it was.
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool mouseDown = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (!shiftHeld || !mouseDown)
+                return;
+
+            rotationTrackBar.Value = SnapRotation(rotationTrackBar.Value);
+        }
+
+        /// <summary>
+        /// Rounds a rotation to the nearest multiple of RotationStep.
+        /// </summary>
+        /// <param name="rotation">
+        /// The rotation in degrees, from 0 to 360.
+        /// </param>
+        /// <returns>
+        /// The nearest multiple, also from 0 to 360.
+        /// </returns>
+        private static int SnapRotation(int rotation)
+        {
+            // For example, 52 gives 45 and 53 gives 60.
+            return (rotation + RotationStep / 2) / RotationStep * RotationStep;
+        }
+
         private void rotationTrackBar_ValueChanged(object sender, EventArgs e)
         {
             rotationTextBox.Text = rotationTrackBar.Value.ToString();
@@ -305,9 +343,11 @@
             // rotationTrackBar
             //
             resources.ApplyResources(rotationTrackBar, "rotationTrackBar");
+            rotationTrackBar.LargeChange = RotationStep;
             rotationTrackBar.Maximum = 360;
             rotationTrackBar.Name = "rotationTrackBar";
             rotationTrackBar.TickStyle = TickStyle.None;
+            rotationTrackBar.Scroll += new EventHandler(rotationTrackBar_Scroll);
             rotationTrackBar.ValueChanged += new EventHandler(rotationTrackBar_ValueChanged);
             //
             // rotationLabel
